The users grid test gives little evidence that paging and sorting work. It asks for a page that skips one user and takes two, then checks only that two rows come back with rising ids. A grid that ignored the skip would still pass, and so would one that ignored the sort as long as its own order already rises. The test should prove that the page holds exactly the users belonging at that position, and that asking for the opposite order really turns the list round. The total count and email filter checks must stay as strict as they are.

The weak spot is the paging part of the users grid test. It sends skip 1, take 2 and an ascending sort on UserId, and then asserts three things: the total count matches the unpaged call, there are two rows, and the first row's UserId is lower than the second's. Each of these is true of the correct page, but together they do not identify it. Nothing says which two users should be in the page, so the test accepts any two users in rising order.

Suppose there are five users with ids 1 to 5. The right answer to skip 1, take 2 is the pair 2 and 3. If the grid dropped the skip, it would return 1 and 2: the total is still 5, there are still two rows, and 1 is less than 2, so the present assertions all pass. The same goes for a grid that skipped too far and returned 3 and 4.

The sort is just as loosely held. The only request that sorts asks for ascending UserId, which is probably also the order the rows take when nobody asks for one. A grid that threw the sort option away would then return the same 2 and 3, and the test could not tell the difference. Only a request whose answer differs from the natural order can show that the option is honoured.

What I need is a reference to hold the pages against. I could write the expected ids into the test, but that ties it to the exact seeded users, while the present code deliberately asks only for at least five. So I load the whole list sorted by UserId and derive the expected pages from it. The page then has to equal that list after skipping one and taking two. In the example a grid that loses the skip gives 1 and 2 against an expected 2 and 3, and fails.

A reference taken from the same grid must not be trusted blindly, so I check it first. It has to contain as many ids as the total count from the first call, and it has to equal its own ids put in order by LINQ. That catches a list that is cut short or unsorted before any page is compared with it. It does assume that a call without a take returns every user. That is how the DevExtreme loader normally behaves, and I expect the controller to leave it alone, but a default page size in the controller would show up at the count check, which is worth confirming on the first run.

For the direction I add a second page request with the same skip and take but descending order, and compare it with the reference reversed. With ids 1 to 5 the expected rows are 4 and 3. A grid that ignores the direction returns 2 and 3 and fails. The existing requirement of at least five users matters here: with only three, both pages would contain the middle id, and the two cases would lie closer together. With five or more the first row of each page always differs, provided the ids are distinct, which for a user id they should be. The reversal goes through AsEnumerable, because Reverse called directly on a List reverses in place and returns nothing.

The test now makes five grid calls instead of three. Repeating the controller creation and the cast through dynamic for each of them would bury the assertions, so I move that into a small LoadUsers helper that takes the option pairs and returns the LoadResult. It creates the controller inside, so each call still gets a fresh one, and the comment explaining the dynamic cast moves along with the code it explains. A second helper builds the sort option for either direction, so the two requests differ only in the desc value.

I keep every existing assertion. The rising-order check is now implied by the exact comparison, but it costs nothing and gives a plainer failure when the order is wrong. The filter request sends the same two options as before, only through the helper, and its expectations of a count of 1 and the approver address stay untouched. The descending page also repeats the total count check, since the direction must not affect how many users match.

The opening comment describes what the tests cover and speaks of a single sorted page, so it has to mention both directions and the comparison with the full list. No new import is needed: System.Linq and the collection types are already in use in these lines. Nothing outside the test changes, and if the grid already pages and sorts correctly, the stricter test should simply pass.

@@ -1,8 +1,9 @@
 /*
  * Exercises the users grid API with DevExtreme load options built from name/value pairs: a total
- * count, a sorted two-row page and an email filter. It also checks that a call without the caller
- * header is refused, and that a page helper reads URL segments by position. Each grid call gets a
- * fresh controller from WebTestContext, which also replaces HttpContext.Current.
+ * count, a two-row page in each sort direction held against the full sorted list, and an email
+ * filter. It also checks that a call without the caller header is refused, and that a page helper
+ * reads URL segments by position. Each grid call gets a fresh controller from WebTestContext,
+ * which also replaces HttpContext.Current.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,30 +34,60 @@
             return options;
         }
 
-        [Fact]
-        public void Users_grid_pages_and_filters_the_merchants_users()
+        /// <summary>
+        /// Builds the sort option that orders the grid by UserId in the given direction.
+        /// </summary>
+        private static string SortByUserId(bool descending)
+        {
+            return "[{\"selector\":\"UserId\",\"desc\":" + (descending ? "true" : "false") + "}]";
+        }
+
+        /// <summary>
+        /// Runs one grid call on a fresh controller and returns its load result.
+        /// </summary>
+        private static LoadResult LoadUsers(Dictionary<string, string> query)
         {
             var controller = WebTestContext.Controller<AccountController>();
             // Going through dynamic reaches Content without naming the action's concrete result
             // type.
-            var all = (LoadResult)((dynamic)controller.GetUsers(Options(new Dictionary<string, string> { ["requireTotalCount"] = "true" }))).Content;
+            return (LoadResult)((dynamic)controller.GetUsers(Options(query))).Content;
+        }
+
+        [Fact]
+        public void Users_grid_pages_and_filters_the_merchants_users()
+        {
+            var all = LoadUsers(new Dictionary<string, string> { ["requireTotalCount"] = "true" });
             var total = all.totalCount;
             // At least five users keep the skip-1, take-2 page fully inside the list.
             Assert.True(total >= 5);
 
-            controller = WebTestContext.Controller<AccountController>();
-            var page = (LoadResult)((dynamic)controller.GetUsers(Options(new Dictionary<string, string>
-                { ["skip"] = "1", ["take"] = "2", ["requireTotalCount"] = "true", ["sort"] = "[{\"selector\":\"UserId\",\"desc\":false}]" }))).Content;
+            // The whole list in UserId order is the reference for both pages below.
+            var ascending = LoadUsers(new Dictionary<string, string> { ["sort"] = SortByUserId(descending: false) })
+                .data.Cast<UserAccountDto>().Select(user => user.UserId).ToList();
+            Assert.Equal(total, ascending.Count);
+            Assert.Equal(ascending.OrderBy(id => id), ascending);
+
+            var page = LoadUsers(new Dictionary<string, string>
+                { ["skip"] = "1", ["take"] = "2", ["requireTotalCount"] = "true", ["sort"] = SortByUserId(descending: false) });
             var rows = page.data.Cast<UserAccountDto>().ToList();
             // totalCount counts every matching user, not just the two rows on the page.
             Assert.Equal(total, page.totalCount);
             Assert.Equal(2, rows.Count);
             // The sort selector orders by UserId ascending, so the page rows must rise.
             Assert.True(rows[0].UserId < rows[1].UserId);
+            // Any two rising ids pass the check above; skip 1 must give the second and third user.
+            Assert.Equal(ascending.Skip(1).Take(2), rows.Select(user => user.UserId));
 
-            controller = WebTestContext.Controller<AccountController>();
-            var filtered = (LoadResult)((dynamic)controller.GetUsers(Options(new Dictionary<string, string>
-                { ["requireTotalCount"] = "true", ["filter"] = "[\"Email\",\"contains\",\"approver\"]" }))).Content;
+            var descendingPage = LoadUsers(new Dictionary<string, string>
+                { ["skip"] = "1", ["take"] = "2", ["requireTotalCount"] = "true", ["sort"] = SortByUserId(descending: true) });
+            Assert.Equal(total, descendingPage.totalCount);
+            // With five or more users this page differs from the ascending one, so a grid that
+            // ignores the direction fails here.
+            Assert.Equal(ascending.AsEnumerable().Reverse().Skip(1).Take(2),
+                descendingPage.data.Cast<UserAccountDto>().Select(user => user.UserId));
+
+            var filtered = LoadUsers(new Dictionary<string, string>
+                { ["requireTotalCount"] = "true", ["filter"] = "[\"Email\",\"contains\",\"approver\"]" });
             // Only one user's email contains "approver", so the filter must narrow the count to 1.
             Assert.Equal(1, filtered.totalCount);
             Assert.Equal("approver@demo.example", filtered.data.Cast<UserAccountDto>().Single().Email);
